UpdateStorage reads the stored certificate model, maps a domain model onto it and writes the result back, and nothing keeps another update out in between. When two updates of the same temporary storage overlap, the later write can silently discard what the other one stored, whether that came from UpdateStorage or UpdateCertificateData. Overlapping updates of the same storage should take effect one after another, across service instances in the process, so that no change is lost. Updates of different storages should not hold each other up. An update whose token is cancelled before its turn should end as cancelled and write nothing.

UpdateStorage is a read-modify-write sequence with three awaits: it gets the current model from the resolver, passes it to the mapper as the destination, and sets whatever the mapper returns. Each await is a point where another request can run. UpdateCertificateData has only one step, a plain Set, but that Set can land in the middle of the other method's sequence. Nothing in either body coordinates the two, so the correctness of the stored model depends on callers never overlapping.

Take a stored model M0 and two concurrent UpdateStorage calls, where call A maps a change a and call B maps a change b. Suppose the resolver hands out a separate copy on each read. Today both can read M0, A writes M0 plus a, and B then writes M0 plus b, so a is gone and neither caller learns of it. With the updates taken in turn, B's read starts only after A's write has finished, so B maps onto M0 plus a and stores M0 plus a plus b. If the resolver hands out a shared instance instead, the present danger is two mappings working on the same object at once, and taking turns removes that too.

The mixed case matters just as much. If UpdateCertificateData stores a ready-made model N while an UpdateStorage call is still mapping onto M0, the later Set puts M0 plus a over N. Guarding only UpdateStorage would leave that hole open, so both methods have to wait on the same gate. Afterwards the result is either N plus a or simply N, depending on who went first. Storing N last still replaces everything, which is what that method is for; I am not trying to merge whole models.

The scope of the gate is the main decision. An instance field would be the smallest solution, but it protects nothing if the service is created per request or per resolution, which is probably the case somewhere. One static semaphore would cover every instance, yet it would make unrelated storages queue behind each other. The thing actually being protected is what sits behind the resolver, so I key the gate on the resolver object. A static ConditionalWeakTable suits this: it compares keys by reference, is safe for concurrent use, and does not keep a resolver alive once nothing else refers to it.

This rests on the registry returning the same resolver object for the same storage each time, which is probably so for something called registered, but still has to be checked. The gate also lives in one process only; if the storage behind the resolver is shared between processes, overlapping writes from elsewhere remain possible. Another thing to confirm is that no mapping or resolver calls back into this service for the same storage, because SemaphoreSlim is not reentrant and such a call would wait for itself.

Because the code awaits while holding the gate, a lock statement is not an option, and SemaphoreSlim with WaitAsync is the natural fit. Release goes in a finally block so that a failing Get, MapAsync or Set does not block every later update; the exception itself still reaches the caller. The wait stays outside the try, since a cancelled wait has acquired nothing and must not release. Passing the token does have a visible effect: an already cancelled token now ends the call at the wait, before the resolver is touched, where today the outcome is left to the resolver and the mapper.

Tests should use a fake resolver that returns copies and a mapper that can be paused. The first should start two UpdateStorage calls through two service instances and check that both changes survive. Others should pause a mapping while UpdateCertificateData is called and check that its model is stored last, show that a different resolver is not held up, and confirm that a throwing mapper leaves the next update able to proceed. A cancelled waiter should produce an OperationCanceledException and no Set call.

@@ -11,6 +11,7 @@
 using PRIRONOR.Certificates.Shared.Infrastructure;
 using PRIRONOR.TypeMapping;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,13 @@
     /// </summary>
     public class TemporaryStorageUpdateService : TemporaryStorageService, ITemporaryStorageUpdateService
     {
+        // One gate per resolver, shared by all instances of this service, so that updates of the
+        // same storage run one after another while different storages stay independent. The table
+        // holds its keys weakly and does not keep a resolver alive. The gates are not reentrant:
+        // a mapping must not update the storage it is being mapped for.
+        private static readonly ConditionalWeakTable<object, SemaphoreSlim> UpdateGates =
+            new ConditionalWeakTable<object, SemaphoreSlim>();
+
         public TemporaryStorageUpdateService(IModelStorageResolverFactory modelStorageResolverFactory, IStorageRegistry storageRegistry, IAsyncTypeMapper typeMapper)
             : base(modelStorageResolverFactory, storageRegistry, typeMapper)
         {
@@ -36,7 +44,18 @@
             // the caller.
             if (dataModelResolver != null)
             {
-                await dataModelResolver.Set(certificateDataModel, cancellationToken).ConfigureAwait(false);
+                // Waiting here keeps this write from landing between the read and the write of a
+                // running UpdateStorage, which would then overwrite it.
+                var gate = UpdateGates.GetValue(dataModelResolver, _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await dataModelResolver.Set(certificateDataModel, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
         }
 
@@ -52,14 +71,24 @@
 
             if (resolver != null)
             {
-                // This read must come before the mapping, because the stored model is handed to
-                // the mapper as the destination object.
-                var modelAlreadyInStorage = await resolver.Get(cancellationToken).ConfigureAwait(false);
+                // The gate is held from the read to the write, so no other update can be lost.
+                var gate = UpdateGates.GetValue(resolver, _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // This read must come before the mapping, because the stored model is handed
+                    // to the mapper as the destination object.
+                    var modelAlreadyInStorage = await resolver.Get(cancellationToken).ConfigureAwait(false);
 
-                var storageDataModel = await TypeMapper
-                    .MapAsync<TDomainModel, CertificateDataModel>(domainModel, modelAlreadyInStorage, cancellationToken).ConfigureAwait(false);
+                    var storageDataModel = await TypeMapper
+                        .MapAsync<TDomainModel, CertificateDataModel>(domainModel, modelAlreadyInStorage, cancellationToken).ConfigureAwait(false);
 
-                await resolver.Set(storageDataModel, cancellationToken).ConfigureAwait(false);
+                    await resolver.Set(storageDataModel, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
         }
     }
